The BOM numbering rules can only be filled from a type dictionary by rebuilding the whole list. When the set of types changes, every prefix, suffix, delimiter and counter choice is lost, along with the row order the user arranged. Please offer a way to bring an existing list in line with a new type dictionary: types still present keep their rules and position and take the current display name, vanished types go, and new types appear at the end with default rules. The full rebuild must keep working exactly as it does today.

InitFromTableTypes is the only method here that takes a type dictionary, and its own summary says that it replaces all rows. Each new row is built from type.Value and type.Key alone, so nothing an earlier row held can reach it. That is right for a first fill, and the display configuration for BOM tables uses it that way, constructing the settings from the workspace type names. It is wrong once somebody has set a prefix or moved a row, because then the rebuild is a reset.

The cost shows as soon as the types change. Without a rebuild, a new type has no row, and GetBOMNumberSettingsRowByType ends in return null for it; the drawing code looks its row up through that method. With a rebuild, the new type has a row but everyone else's rules are gone. What is missing is a middle way that treats the dictionary as the list of types that should exist and the present rows as the source of the rules.

I want this as a separate method and not as a change to InitFromTableTypes. Callers of the latter get a clean list in sorted key order today, and some probably rely on that as a reset. Changing its meaning would alter their results silently. A separate method leaves them alone, and the summary of the old one can point to the new one so that the loss of rules is stated where a reader would look. No existing caller gains anything until it calls the new method, so adopting it where types are refreshed is a follow-up.

The main decision is what identifies a row. The existing public lookup works on the display name, but the header comment says that a row persists its type key and not its display name, which is looked up again after loading. The name can therefore change while the type remains the same, and matching on it would throw away rules after a mere rename. So I match on Type and then write the dictionary's key into TypeName. That needs its own private lookup, since GetBOMNumberSettingsRowByType must go on matching names.

The dictionary is keyed by display name, so nothing stops two names from carrying the same type. If the lookup took simply the first row of that type, two such rows in a user-chosen order could swap their rules. I let a row whose name also matches win, and fall back to the first row of the type otherwise. Each matched row leaves the pool of unmatched ones, so it cannot be claimed twice. One ambiguity remains: an added second name that sorts earlier can take over the only existing row. I accept that, because the type key alone cannot say which name the rules belong to.

Take a list holding Wire with type w and prefix "W-", followed by Connector with type c, and a dictionary of Connector to c, Seal to s and Wire to w. InitFromTableTypes gives Connector, Seal, Wire, and the "W-" is gone. The new method gives Wire with "W-", Connector, then Seal with default rules. If the dictionary instead holds only Cable to w, the rebuild gives a bare Cable row, while the new method keeps the first row with "W-", renames it Cable and drops Connector.

Matched rows are kept as the same objects and are not copied, so anything holding a reference to one still sees the live row. Whatever stays unmatched is removed, which also clears null entries, and an empty dictionary empties the list. The list itself is only altered after the loop, though names are refreshed during it. I do not raise DataChanged: a caller may well work on a clone before showing it, and can announce the change when it is ready. The summary says so.

Tests should pin down that rules and order survive, that a renamed type keeps its prefix, that vanished types disappear, and that several new types are appended in dictionary order. One case should have two reordered rows sharing a type and check that each keeps its own prefix. Another should confirm that InitFromTableTypes still discards everything and sorts by key.

@@ -2,7 +2,8 @@
  * Keeps per-type BOM numbering rules as an ordered list of rows, each holding a type key, its
  * display name, prefix, suffix, delimiter and a global-counter flag. The list implements the
  * reportable interfaces so it can be shown, reordered and reported on. InitFromTableTypes rebuilds
- * it from a sorted type dictionary, and Clone copies it row by row. A row persists the type key
+ * it from a sorted type dictionary, UpdateFromTableTypes adapts it to a new dictionary while
+ * keeping the rules already set, and Clone copies it row by row. A row persists the type key
  * but not its display name, which is looked up again in the LRS table after deserialisation.
  */
 using QUADATO.Harness.Common;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Replaces all rows. The dictionary key becomes the row's TypeName and the value its Type,
-		/// and rows follow the dictionary's sorted key order.
+		/// and rows follow the dictionary's sorted key order. Rules set on the old rows are lost;
+		/// UpdateFromTableTypes keeps them.
 		/// </summary>
 		public void InitFromTableTypes(SortedDictionary<string, string> typeName)
 		{
@@ -70,6 +72,31 @@
 			{
 				Add(new BOMNumberSettingsRow(type.Value, type.Key));
 			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the given types and keeps the rules already set. Rows are
+		/// matched on Type; a matched row keeps its order and takes the dictionary's display name.
+		/// Rows of missing types are dropped, and new types are appended with default rules in the
+		/// dictionary's order. DataChanged is not raised.
+		/// </summary>
+		public void UpdateFromTableTypes(SortedDictionary<string, string> typeName)
+		{
+			List<BOMNumberSettingsRow> unmatched = new List<BOMNumberSettingsRow>(this);
+			List<BOMNumberSettingsRow> added = new List<BOMNumberSettingsRow>();
+			foreach (KeyValuePair<string, string> type in typeName)
+			{
+				BOMNumberSettingsRow row = FindRow(unmatched, type.Value, type.Key);
+				if (row == null)
+				{
+					added.Add(new BOMNumberSettingsRow(type.Value, type.Key));
+					continue;
+				}
+				row.TypeName = type.Key;
+				unmatched.Remove(row);
+			}
+			RemoveAll(item => unmatched.Contains(item));
+			AddRange(added);
 		}
 
 		/// <summary>
@@ -86,6 +113,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Matches on Type. If several rows share it, the one with the given display name wins,
+		/// otherwise the first; returns null if there is none.
+		/// </summary>
+		private static BOMNumberSettingsRow FindRow(List<BOMNumberSettingsRow> rows, string type, string typeName)
+		{
+			BOMNumberSettingsRow sameType = null;
+			foreach (BOMNumberSettingsRow item in rows)
+			{
+				if (item != null && item.Type == type)
+				{
+					if (item.TypeName == typeName)
+					{
+						return item;
+					}
+					sameType = sameType ?? item;
+				}
+			}
+			return sameType;
 		}
 
 		public void Delete(BOMNumberSettingsRow what)
